The cash movements screen can destroy a user's saved column layout. If the layout file is briefly unreadable when the screen opens, the default columns appear, and closing the screen saves them over the user's own. Closing an untouched screen also overwrites a layout saved meanwhile from another window.

A layout should be written only when the columns changed or the defaults were asked for; a damaged file may still be replaced. A short lock should not cost the layout. If reading or saving fails, the status line should say so until a save succeeds, and failed cleanup must not raise an error.

The saved column layout is small, but it belongs to the user, and the present code treats it as something it can rewrite at any time. SutunTercihleriniHazirla reads the file, applies it to gridView1, and then hooks a timer and a FormClosed handler. That handler calls SutunKaydet without asking whether anything changed. The only guards in SutunKaydet are the loading flag and an empty path, so every close ends in a write.

This becomes harmful together with the way a failed read is handled. Parsing, validation and applying all sit in one try block, and a single catch (Exception) answers every failure by calling VarsayilanSutunlar. A malformed document and a file that another process holds for a moment look exactly the same from there. In the second case the user's layout is intact on disk, yet the screen forgets it and the close handler then replaces it with the defaults.

Take a stored file with two columns, Tarih at width 95 and Tutar at width 110, and suppose it is locked while the screen opens. Under the present lines the load throws an IOException, the eight default columns are shown, and closing the window writes those eight over the two. If the lock is gone by then, the user's choice is lost without any message. Under the new lines the read is tried three times with 50 ms between attempts. If it still fails, the defaults are shown with a notice, and closing leaves the two-column file as it is.

The second case needs no failure at all. The main screen creates a new FrmKasaHareketleri when it opens this list, so two of them can probably be open at once. Say window A opens with the two-column layout, and window B then opens, adds Aciklama and saves. When A closes untouched, the present code writes A's two columns over B's three. With the new code A finds that its layout equals the one it started with and writes nothing.

The fix therefore needs to know whether there is anything to save. A flag set in SutunKaydiPlanla would be the obvious route, but the grid events behind it are not proof of a user's change; they may also fire for layout work the grid does itself. I prefer to compare content. SutunBelgesi builds the same XML document that is stored today, and sonSutunDuzeni keeps the text of the last layout that was loaded or saved. SutunKaydet returns when the two match, so a stray event or a column moved away and back within the 500 ms delay costs no write.

The remembered text has to mean different things after different loads. After a good load, or when no file exists, it is the layout now on the grid. After an unreadable file it is the default layout, so closing does not touch the file. After damaged content it stays null, which makes the next save write unconditionally. That keeps today's useful behaviour of replacing a broken file on close, where there is nothing worth protecting.

To tell those cases apart I catch IOException and UnauthorizedAccessException separately from the rest. InvalidDataException, which the validation throws for a wrong root or repeated columns, does not derive from IOException, and neither does XmlException, so both fall to the general catch as damage. I split reading from applying as well, because only the reading should be retried, and validation should run once on a document that has loaded completely. The reader settings and the validation rules stay as they are.

The retry runs on the UI thread, so it has to be short. Two pauses of 50 ms add at most about a tenth of a second of waiting, and only when the file is actually locked. A longer or background retry would mean rearranging columns after the user has started working, which is worse than showing the defaults with an explanation.

Asking for the defaults needs care, because it must reach the disk even when the grid already shows them. After an unreadable start, for example, the remembered text equals the defaults and a plain comparison would skip the write. VarsayilanSutunlar therefore clears sonSutunDuzeni first, so the save that probably follows in the button's handler always goes through. In the loading path the value is settled afterwards, once the catch blocks have run, so clearing it there does no harm.

A failed save also clears the remembered text. At that point I no longer want to rely on any assumption about the disk, and a null value makes the next change or the close try again even if the user has put the columns back. It also means the notice cannot outlive its cause for long, since the next successful write removes it.

The notice itself is fragile today. The catch in SutunKaydet assigns listeDurumu.Text directly, and DurumGuncelle replaces the whole text the next time it runs, so the message can vanish although nothing has been saved. In the other direction, a later successful save does not clear it. I keep the warning in sutunUyarisi and let DurumYaz place it before the ordinary status. SutunUyarisiAyarla reuses the last status text rather than recounting rows, because it can run while the form is closing and should not depend on other controls then. Without a warning the status text is exactly what it is now.

One more leak sits in the cleanup. The finally block deletes the temporary file but catches only IOException. If the folder refuses access, File.Delete throws UnauthorizedAccessException, which escapes the method from a timer tick or from FormClosed, even though the save failure before it was handled. Cleanup of a leftover file is never worth that, so it now swallows any exception, in line with the broad catch just above it.

Some limits remain and I accept them. If the file stays unreadable and the user then rearranges columns, that new arrangement is saved over the old one; it is a deliberate change, and the notice has already said which layout is on screen. A first visit with no column changes now creates no file, and the next visit starts from the same defaults. It still has to be checked that the grid does not alter Width by itself after loading, for instance through display scaling, since that would count as a change.

Tests should hold the layout file open exclusively while the form loads, close the form, and assert that the bytes are unchanged and the status carried the read warning. A second should open two forms on one preference folder, change columns in one, close the other untouched, and find the changed layout still stored. Others should confirm that a malformed file is replaced on close, that asking for the defaults writes them even when they are already displayed, and that a save warning survives a status refresh and disappears after a successful save.

@@ -41,6 +41,9 @@
         private DevExpress.XtraEditors.TextEdit listeArama;
         private string sutunDosyasi;
         private bool sutunYukleniyor;
+        private string sonSutunDuzeni;
+        private string sutunUyarisi;
+        private string durumMetni;
         private System.Windows.Forms.Timer sutunTimer;
         private System.Windows.Forms.Timer listeAramaTimer;
         private DevExpress.XtraEditors.DateEdit baslangic;
@@ -407,13 +410,25 @@
         {
             if (!string.IsNullOrEmpty(sonHata))
             {
-                if (listeDurumu != null) listeDurumu.Text = "Hareketler okunamadı. Bağlantınızı kontrol edip Yenile düğmesini kullanınız.";
+                if (listeDurumu != null) DurumYaz("Hareketler okunamadı. Bağlantınızı kontrol edip Yenile düğmesini kullanınız.");
                 return;
             }
-            if (listeDurumu != null) listeDurumu.Text = gridView1.DataRowCount.ToString("N0") + (sonYuzKayit ? " hareket • Son 100 kayıt • Gün sonu raporu için Bugün’ü seçin • " : " hareket gösteriliyor • ") + (chkArsivDahil.Checked ? "Canlı ve arşiv kayıtları" : "Yalnızca canlı kayıtlar") + " • Bu liste yalnızca okunabilir.";
+            if (listeDurumu != null) DurumYaz(gridView1.DataRowCount.ToString("N0") + (sonYuzKayit ? " hareket • Son 100 kayıt • Gün sonu raporu için Bugün’ü seçin • " : " hareket gösteriliyor • ") + (chkArsivDahil.Checked ? "Canlı ve arşiv kayıtları" : "Yalnızca canlı kayıtlar") + " • Bu liste yalnızca okunabilir.");
+        }
+        void DurumYaz(string metin)
+        {
+            durumMetni = metin;
+            listeDurumu.Text = string.Join(" • ", new[] { sutunUyarisi, metin }.Where(x => !string.IsNullOrEmpty(x)));
+        }
+        void SutunUyarisiAyarla(string uyari)
+        {
+            if (sutunUyarisi == uyari) return;
+            sutunUyarisi = uyari;
+            if (!IsDisposed && listeDurumu != null) DurumYaz(durumMetni);
         }
         void VarsayilanSutunlar()
         {
+            sonSutunDuzeni = null;
             sutunYukleniyor = true; var cols = new[] { colHareket, colKasaKodu, colKasaAdi, colCariAdi, colOdemeTuruAdi, colTarih, colTutar, colAciklama };
             gridView1.BeginUpdate();
             try
@@ -446,48 +461,76 @@
             var dir = directory ?? System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalmeNo", "MedikalOtomasyonUltimate", "Gorunumler");
             sutunDosyasi = System.IO.Path.Combine(dir, "kasa-hareket-sutunlar-v1-" + connection + ".xml");
             sutunYukleniyor = true;
+            bool dosyaBozuk = false;
             try
             {
-                if (System.IO.File.Exists(sutunDosyasi))
-                {
-                    var settings=new System.Xml.XmlReaderSettings{DtdProcessing=System.Xml.DtdProcessing.Prohibit,XmlResolver=null};
-                    using(var reader=System.Xml.XmlReader.Create(sutunDosyasi,settings)){
-                        var root = System.Xml.Linq.XDocument.Load(reader).Root;
-                        if (root == null || root.Name != "HareketSutunlar") throw new System.IO.InvalidDataException();
-                        var savedColumns = root.Elements("Sutun").ToArray();
-                        if (savedColumns.Select(x => (string)x.Attribute("alan")).Distinct().Count() != savedColumns.Length) throw new System.IO.InvalidDataException();
-                        gridView1.BeginUpdate();
-                        try
-                        {
-                            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView1.Columns) column.Visible = false;
-                            int visibleIndex = 0;
-                            foreach (var item in savedColumns)
-                            {
-                                var column = gridView1.Columns[(string)item.Attribute("alan")];
-                                if (column == null || column == colId) continue;
-                                column.Visible = true;
-                                column.VisibleIndex = visibleIndex++;
-                                if (int.TryParse((string)item.Attribute("genislik"), out var width)) column.Width = Math.Max(20, Math.Min(1000, width));
-                            }
-                            if (visibleIndex == 0 && savedColumns.Length != 0) throw new System.IO.InvalidDataException();
-                        }
-                        finally { gridView1.EndUpdate(); }
-                        int visibleOrder = 0;
-                        foreach (var item in savedColumns) {
-                            var column = gridView1.Columns[(string)item.Attribute("alan")];
-                            if (column != null && column != colId) column.VisibleIndex = visibleOrder++;
-                        }
-                    }
-                }
-            }
-            catch (Exception) { VarsayilanSutunlar(); }
+                var savedColumns = SutunlariOku();
+                if (savedColumns != null) SutunlariUygula(savedColumns);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                VarsayilanSutunlar();
+                SutunUyarisiAyarla("Kayıtlı sütun düzeniniz okunamadı; varsayılan düzen gösteriliyor.");
+            }
+            catch (Exception) { VarsayilanSutunlar(); dosyaBozuk = true; }
             finally { sutunYukleniyor = false; }
+            // Bozuk dosya ilk kayıtta yenilenir; okunamayan dosyaya sütunlar değişmedikçe dokunulmaz.
+            sonSutunDuzeni = dosyaBozuk ? null : SutunBelgesi().ToString();
             sutunTimer = new System.Windows.Forms.Timer { Interval = 500 };
             sutunTimer.Tick += (s, e) => { sutunTimer.Stop(); SutunKaydet(); };
             gridView1.ColumnPositionChanged += (s, e) => SutunKaydiPlanla();
             gridView1.ColumnWidthChanged += (s, e) => SutunKaydiPlanla();
             FormClosed += (s, e) => { sutunTimer.Stop(); SutunKaydet(); sutunTimer.Dispose(); };
         }
+        System.Xml.Linq.XElement[] SutunlariOku()
+        {
+            if (!System.IO.File.Exists(sutunDosyasi)) return null;
+            var settings = new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null };
+            System.Xml.Linq.XElement root = null;
+            for (int deneme = 1; ; deneme++)
+            {
+                try
+                {
+                    using (var reader = System.Xml.XmlReader.Create(sutunDosyasi, settings)) root = System.Xml.Linq.XDocument.Load(reader).Root;
+                    break;
+                }
+                catch (System.IO.IOException) when (deneme < 3) { System.Threading.Thread.Sleep(50); }
+            }
+            if (root == null || root.Name != "HareketSutunlar") throw new System.IO.InvalidDataException();
+            var savedColumns = root.Elements("Sutun").ToArray();
+            if (savedColumns.Select(x => (string)x.Attribute("alan")).Distinct().Count() != savedColumns.Length) throw new System.IO.InvalidDataException();
+            return savedColumns;
+        }
+        void SutunlariUygula(System.Xml.Linq.XElement[] savedColumns)
+        {
+            gridView1.BeginUpdate();
+            try
+            {
+                foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView1.Columns) column.Visible = false;
+                int visibleIndex = 0;
+                foreach (var item in savedColumns)
+                {
+                    var column = gridView1.Columns[(string)item.Attribute("alan")];
+                    if (column == null || column == colId) continue;
+                    column.Visible = true;
+                    column.VisibleIndex = visibleIndex++;
+                    if (int.TryParse((string)item.Attribute("genislik"), out var width)) column.Width = Math.Max(20, Math.Min(1000, width));
+                }
+                if (visibleIndex == 0 && savedColumns.Length != 0) throw new System.IO.InvalidDataException();
+            }
+            finally { gridView1.EndUpdate(); }
+            int visibleOrder = 0;
+            foreach (var item in savedColumns)
+            {
+                var column = gridView1.Columns[(string)item.Attribute("alan")];
+                if (column != null && column != colId) column.VisibleIndex = visibleOrder++;
+            }
+        }
+        System.Xml.Linq.XDocument SutunBelgesi()
+        {
+            var visibleColumns = gridView1.VisibleColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Where(x => x != colId).ToArray();
+            return new System.Xml.Linq.XDocument(new System.Xml.Linq.XElement("HareketSutunlar", visibleColumns.Select(x => new System.Xml.Linq.XElement("Sutun", new System.Xml.Linq.XAttribute("alan", x.FieldName), new System.Xml.Linq.XAttribute("genislik", x.Width)))));
+        }
         void SutunKaydiPlanla()
         {
             if (sutunYukleniyor || sutunTimer == null) return;
@@ -499,23 +542,30 @@
             string temporaryFile = null;
             try
             {
-                var visibleColumns = gridView1.VisibleColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Where(x => x != colId).ToArray();
+                var document = SutunBelgesi();
+                var duzen = document.ToString();
+                if (duzen == sonSutunDuzeni) return;
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(sutunDosyasi));
                 temporaryFile = System.IO.Path.Combine(
                     System.IO.Path.GetDirectoryName(sutunDosyasi),
                     ".columns-" + Guid.NewGuid().ToString("N") + ".tmp");
-                var document = new System.Xml.Linq.XDocument(new System.Xml.Linq.XElement("HareketSutunlar", visibleColumns.Select(x => new System.Xml.Linq.XElement("Sutun", new System.Xml.Linq.XAttribute("alan", x.FieldName), new System.Xml.Linq.XAttribute("genislik", x.Width)))));
                 document.Save(temporaryFile);
                 if (System.IO.File.Exists(sutunDosyasi))
                     System.IO.File.Replace(temporaryFile, sutunDosyasi, null);
                 else
                     System.IO.File.Move(temporaryFile, sutunDosyasi);
-            }
-            catch (Exception) { if (!IsDisposed && listeDurumu != null) listeDurumu.Text = "Sütun tercihleriniz kaydedilemedi. Windows klasör erişimini kontrol ediniz."; }
+                sonSutunDuzeni = duzen;
+                SutunUyarisiAyarla(null);
+            }
+            catch (Exception)
+            {
+                sonSutunDuzeni = null;
+                SutunUyarisiAyarla("Sütun tercihleriniz kaydedilemedi. Windows klasör erişimini kontrol ediniz.");
+            }
             finally
             {
                 if (temporaryFile != null && System.IO.File.Exists(temporaryFile))
-                    try { System.IO.File.Delete(temporaryFile); } catch (System.IO.IOException) { }
+                    try { System.IO.File.Delete(temporaryFile); } catch (Exception) { }
             }
         }
     }
